The import result factories each spell out the whole object creation themselves, and the outcome codes appear only as bare numbers: 0, 1, 2 and 9. Nine near-identical construction lines have to agree on which number means what, and the not-initialized default sits apart in the constructor. Adding an outcome, or checking that every Error form really yields 1, means reading every line. I would like each code and the default message defined once and every factory routed through one construction path. Every caller must get exactly the codes and messages it gets today.

Today the class has a constructor that sets ErrorCode to 9 and Message to "Not Initialized". It also has three families of static factories, Success, Error and Duplicate, with three overloads each. Every factory body is the same object initializer, new ImportResponse { ErrorCode = n, Message = ... }, with a literal 0, 1 or 2 typed into it by hand. The only real difference between overloads is how the message is produced: the literal "Success", the caller's text as is, string.Format with one argument, or string.Format with a params array.

The weakness is that the meaning of each number lives in nine separate places plus the constructor. Nothing ties the 1 in Error(string) to the 1 in Error(string, object). A slip in one overload, such as a 2 left behind in an Error form, would compile cleanly and hand callers a wrong code. The console entry point returns ErrorCode as the process exit code, so the numbers matter beyond this class. The repeated initializer also hides the one thing each overload actually decides, which is the message.

I plan to give the four codes named private constants and to name the default message as well. A single private static helper will take a code and a message and build the instance. Each factory then becomes one call that states its outcome by name and computes its message as before. The constructor uses the same constants, so the 9 and "Not Initialized" defaults sit next to the other codes at the top of the class.

The code itself suggests a shortcut that I am rejecting. Success(string) could forward to Success(string, params object[]), and the Error and Duplicate single-argument forms could forward to their params siblings. That would change behaviour. The doc comment on Success(string) promises that the text is used as is, so Success("Got {0}") keeps its braces. Formatting it would either throw a FormatException or strip the braces. The same risk applies to Error(string) and Duplicate(string): a caller may pass e.Message verbatim, and an exception message can hold braces. So every overload keeps its own message logic, and only the construction and the code move into the helper. I also keep every public overload, because the comments rely on overload resolution. A lone string argument must still bind to the non-params form, and one extra argument must still pick the (string, object) form.

I keep the constants private. Making them public would widen the API and invite callers to depend on them, and this task is only about tidying the class inside. The derived result types, which the header comment says are created with new and have their codes set by hand, are unaffected. The helper returns the base type just as the factories did, so that comment stays accurate and needs no change.

Some edge cases need checking. The helper still uses an object initializer on new ImportResponse. The constructor therefore still runs first and sets 9 and "Not Initialized", and both are then overwritten, exactly as today. A format string with more placeholders than arguments still makes string.Format throw FormatException from inside the factory, before the helper is reached, which matches the behaviour the Error doc comment describes. A null message passed to Success(string) still ends up as a null Message.

Two examples show the effect. Error("Item {0} not found", "X1") today runs the initializer with ErrorCode 1 and Message "Item X1 not found". Afterwards it formats the same text and calls the helper with FailureCode, which is 1, so it still yields (1, "Item X1 not found"). Success("Imported {0} of {1}", 2, 3) yields (0, "Imported 2 of 3") before and after. A bare new ImportResponse() still reads (9, "Not Initialized").

The existing model tests already pin these four pairs, and they should pass unchanged. The one gap I would close in a test is the verbatim path. Success("Got {0}") and Error("Bad {x}") should come back with their braces intact and codes 0 and 1. That guards against anyone later folding the single-string overloads into the formatting ones in the name of deduplication.

@@ -8,15 +8,21 @@
 {
     public class ImportResponse
     {
+        private const int SuccessCode = 0;
+        private const int FailureCode = 1;
+        private const int DuplicateCode = 2;
+        private const int NotInitializedCode = 9;
+        private const string NotInitializedMessage = "Not Initialized";
+
         public ImportResponse()
         {
-            this.ErrorCode = 9;
-            this.Message = "Not Initialized";
+            this.ErrorCode = NotInitializedCode;
+            this.Message = NotInitializedMessage;
         }
 
         public static ImportResponse Success()
         {
-            return new ImportResponse { ErrorCode = 0, Message = "Success" };
+            return Create(SuccessCode, "Success");
         }
 
         /// <summary>
@@ -25,17 +31,17 @@
         /// </summary>
         public static ImportResponse Success(string successMessage)
         {
-            return new ImportResponse { ErrorCode = 0, Message = successMessage };
+            return Create(SuccessCode, successMessage);
         }
 
         public static ImportResponse Success(string format, params object[] args)
         {
-            return new ImportResponse { ErrorCode = 0, Message = string.Format(format, args) };
+            return Create(SuccessCode, string.Format(format, args));
         }
 
         public static ImportResponse Error(string errorMessage)
         {
-            return new ImportResponse { ErrorCode = 1, Message = errorMessage };
+            return Create(FailureCode, errorMessage);
         }
 
         /// <summary>
@@ -45,27 +51,35 @@
         /// </summary>
         public static ImportResponse Error(string format, object arg0)
         {
-            return new ImportResponse { ErrorCode = 1, Message = string.Format(format, arg0) };
+            return Create(FailureCode, string.Format(format, arg0));
         }
 
         public static ImportResponse Error(string format, params object[] args)
         {
-            return new ImportResponse { ErrorCode = 1, Message = string.Format(format, args) };
+            return Create(FailureCode, string.Format(format, args));
         }
 
         public static ImportResponse Duplicate(string errorMessage)
         {
-            return new ImportResponse { ErrorCode = 2, Message = errorMessage };
+            return Create(DuplicateCode, errorMessage);
         }
 
         public static ImportResponse Duplicate(string format, object arg0)
         {
-            return new ImportResponse { ErrorCode = 2, Message = string.Format(format, arg0) };
+            return Create(DuplicateCode, string.Format(format, arg0));
         }
 
         public static ImportResponse Duplicate(string format, params object[] args)
         {
-            return new ImportResponse { ErrorCode = 2, Message = string.Format(format, args) };
+            return Create(DuplicateCode, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Single construction path for the factories; the message is used exactly as given.
+        /// </summary>
+        private static ImportResponse Create(int errorCode, string message)
+        {
+            return new ImportResponse { ErrorCode = errorCode, Message = message };
         }
 
         public int ErrorCode { get; set; }
